The address line can only be built whole: postcode, country, region and everything down to the office, whenever those values are filled in. A caller who wants a shorter line, say without postcode and country, or only city, street and house, has to blank properties or cut up the finished text. Let callers say which parts go into the line. The order and separators should stay as they are, and a city must not vanish as a repeat of a region that was left out. The existing full line must come out exactly as today.

BuildFullAddress takes no arguments and decides what goes into the line by the property values alone: is the property non-empty and, for the city, does it repeat a federal-city region. PostIndex, Country, Subject, Area and the rest each get their own check, and whatever has a value, apart from such a repeated city, is appended, with a comma and a space after every part except Office. There is no way for a caller to say that a filled part is not wanted this time, although the same address is plausibly needed at different levels of detail in different places.

Without such a choice a caller has two ways out, and both are poor. It can set PostIndex or Country to an empty string before the call and restore it afterwards, which changes a shared object just to format it. Or it can cut the finished string at its commas, which fails as soon as a part is empty or has a comma inside its own value. The builder is the only place that still knows which piece is which, so the choice belongs there.

I want the caller to pass a set of parts. A flags enum fits, because the parts are a small fixed list and any combination is reasonable. AddressParts gets one bit for each of the ten parts that the builder appends, plus None and All. A caller who wants everything except the postcode writes All & ~PostIndex, and one who wants three parts joins three names with the bitwise or.

A row of bool parameters is the obvious alternative, but ten of them would be unreadable at the call, and two or three would only cover the cases I happen to think of. A single "down to this level" argument is also tempting, since the order runs from large to small. It cannot drop the postcode or the country at the front, though, and those are the parts a short line most likely leaves out.

BuildFullAddress keeps its name and its empty parameter list, and becomes a call to BuildAddress with All. That leaves one body of joining rules rather than two that could drift apart. With All every bit is set, so the new test comes down to the old non-empty check for each property, and the full line is the same as before for any values.

The check itself goes into a small helper, IsWanted, which takes the requested set, the one part in question and its value. It answers true when the bit is set and the value is neither null nor empty. Keeping both halves together means each append line reads as one question, and no line can ask about the set while forgetting the empty value.

The city needs the most care. Today, when City and Subject are both filled, the city is dropped if the subject names a federal city and the two match once prefixes are removed. That is right only because the subject has just been written into the line. If the caller leaves the subject out and the rule still looks at the property, the city disappears as a repeat of something that is not there, and the line names no city at all.

So the branch that compares the two has to run only when both are wanted, not merely filled. When the subject is not asked for, control falls to the else branch, which appends the city as it stands. I also adjust the comment above that branch, because its statement that the city is dropped only on a match is no longer the whole condition.

Take an address with PostIndex "101000", Country "Россия", Subject "г. Москва", City "Москва", Street "ул. Тверская" and House "7", and the rest empty. The present code gives "101000, Россия, г. Москва, ул. Тверская, 7", and that is the only line available. BuildFullAddress still gives exactly that. BuildAddress with All & ~(PostIndex | Country) gives "г. Москва, ул. Тверская, 7", where the city is still dropped because the subject is present.

For the same address, asking for City | Street | House gives "Москва, ул. Тверская, 7". Had the comparison kept looking at the filled Subject, the result would have been "ул. Тверская, 7", which is useless to a reader. One case stays with the caller: if only Subject holds "г. Москва" and City is empty, a request without the subject yields no city. I do not move a value from one property to another, since that would put text in the line under a part nobody asked for.

Separators need no new work. Every part except Office brings its own trailing comma and space, and the final Trim takes commas and spaces off both ends. Leaving out the office, or any run of parts at the end, therefore ends the line cleanly, just as an empty office does now. None, or a set whose parts are all empty, gives an empty string, which is also what an entirely empty address gives today.

I nest the enum inside Address so that its name cannot clash with a type elsewhere in the namespace. Its members share names with the string properties, but they are always written with the enum name in front, so a call such as IsWanted(parts, AddressParts.City, City) is unambiguous. The Flags attribute needs the System namespace, so that import comes along. The comment at the top should mention the choice too, since it says the builder only checks for empty values.

Tests should pin the full line against the expected text for the federal-city address above, and for an ordinary region with a different city, where both appear. Next come the two partial requests from the example, with the city kept when the subject is left out as the important one. I would add a request without Office on an address that has one, to fix the clean ending, and None giving an empty string. One more useful check is that the properties hold the same values after BuildAddress as before it.

@@ -1,16 +1,41 @@
 /*
  * Holds the parts of an address and joins them into one comma-separated line. The constructor and
  * initializer give every part except AddressString an empty string, so the builder only checks for
- * empty values. Repeating the city is avoided when the region is itself one of the federal cities.
+ * empty values and for the parts the caller asked for. Repeating the city is avoided when the
+ * region is itself one of the federal cities and is in the line too. BuildFullAddress takes every
+ * part, BuildAddress takes a chosen set of them.
  */
 namespace Addresses3
 {
+    using System;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
 
     internal class Address
     {
+        /// <summary>
+        /// Names the parts that BuildAddress can put into the line. Each part is a single bit, so
+        /// any set can be asked for, for example All &amp; ~PostIndex.
+        /// </summary>
+        [Flags]
+        public enum AddressParts
+        {
+            None = 0,
+            PostIndex = 1,
+            Country = 2,
+            Subject = 4,
+            Area = 8,
+            City = 16,
+            Street = 32,
+            House = 64,
+            Building = 128,
+            Housing = 256,
+            Office = 512,
+            All = PostIndex | Country | Subject | Area | City
+                | Street | House | Building | Housing | Office
+        }
+
         public string PostIndex { get; set; }
 
         public string Subject { get; set; }//Регион
@@ -46,23 +71,33 @@
         }
 
         /// <summary>
-        /// Appends each non-empty part with ", " in a fixed order: postcode, country, subject,
-        /// area, city, street, house, building, housing, office. It then trims commas and spaces
-        /// from both ends, which removes the trailing separator.
+        /// Builds the line from every part that has a value.
         /// </summary>
         public string BuildFullAddress()
         {
+            return BuildAddress(AddressParts.All);
+        }
+
+        /// <summary>
+        /// Appends each part that is asked for and non-empty with ", " in a fixed order: postcode,
+        /// country, subject, area, city, street, house, building, housing, office. It then trims
+        /// commas and spaces from both ends, which removes the trailing separator. The result is
+        /// an empty string when none of the requested parts has a value.
+        /// </summary>
+        public string BuildAddress(AddressParts parts)
+        {
             StringBuilder sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(PostIndex)) sb.Append(PostIndex + ", ");
-            if (!string.IsNullOrEmpty(Country)) sb.Append(Country + ", ");
-            if (!string.IsNullOrEmpty(Subject)) sb.Append(Subject + ", ");
-            if (!string.IsNullOrEmpty(Area)) sb.Append(Area + ", ");
+            if (IsWanted(parts, AddressParts.PostIndex, PostIndex)) sb.Append(PostIndex + ", ");
+            if (IsWanted(parts, AddressParts.Country, Country)) sb.Append(Country + ", ");
+            if (IsWanted(parts, AddressParts.Subject, Subject)) sb.Append(Subject + ", ");
+            if (IsWanted(parts, AddressParts.Area, Area)) sb.Append(Area + ", ");
             // The city is dropped only when the subject names a federal city and both values match
             // after prefix removal. For example, Subject "г. Москва" and City "Москва" both reduce
             // to "Москва", so the city is skipped. The == comparison is case-sensitive, so a City
-            // of "москва" would still be appended.
-            if (!string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Subject))
+            // of "москва" would still be appended. When the subject is not asked for, there is
+            // nothing to repeat and the city always stays.
+            if (IsWanted(parts, AddressParts.City, City) && IsWanted(parts, AddressParts.Subject, Subject))
             {
                 string cityTestOfRegionRemoved = RemoveCityPrefix(Subject);
                 string cityTestOfCityRemoved = RemoveCityPrefix(City);
@@ -72,13 +107,13 @@
                     sb.Append(City + ", ");
                 }
             }
-            else if (!string.IsNullOrEmpty(City))
+            else if (IsWanted(parts, AddressParts.City, City))
                 sb.Append(City + ", ");
-            if (!string.IsNullOrEmpty(Street)) sb.Append(Street + ", ");
-            if (!string.IsNullOrEmpty(House)) sb.Append(House + ", ");
-            if (!string.IsNullOrEmpty(Building)) sb.Append($"{Building}, ");
-            if (!string.IsNullOrEmpty(Housing)) sb.Append($"{Housing}, ");
-            if (!string.IsNullOrEmpty(Office)) sb.Append(Office);
+            if (IsWanted(parts, AddressParts.Street, Street)) sb.Append(Street + ", ");
+            if (IsWanted(parts, AddressParts.House, House)) sb.Append(House + ", ");
+            if (IsWanted(parts, AddressParts.Building, Building)) sb.Append($"{Building}, ");
+            if (IsWanted(parts, AddressParts.Housing, Housing)) sb.Append($"{Housing}, ");
+            if (IsWanted(parts, AddressParts.Office, Office)) sb.Append(Office);
 
             string s = sb.ToString().Trim(new char[] { ',', ' ' });
 
@@ -122,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller asked for the part and the part has a value.
+        /// </summary>
+        private static bool IsWanted(AddressParts parts, AddressParts part, string value)
+        {
+            return (parts & part) != AddressParts.None && !string.IsNullOrEmpty(value);
+        }
+
         private string GetStringFromEndPos(string inputPrefix, string inputString)
         {
             return inputString.Substring(inputPrefix.Length, inputString.Length - inputPrefix.Length);
